Saving accepts related records held in an array or in any list, but loading always hands the owning member a plain generic list. A member declared as an array, or as another list class such as an observable collection, therefore fails with an argument exception on load, and so does a list property that has no setter. Related records should load into the collection type the member declares, and a property without a setter should have the list it already holds refilled with the loaded records. Members that load today must receive exactly what they receive now.

The loading side gathers every record in a List of the column type, created through reflection, and then passes that same list to the field's or the property's SetValue. Nothing between the two looks at what the member is declared as. Reflection does no collection conversion, so the assignment works only when the declared type can hold a List of exactly that element type.

The file's own opening comment describes the other direction more generously: SaveRecordAsync takes an array, a list or a single related object. So an object graph with an array of children can go in, yet the matching load ends in an ArgumentException from SetValue. That asymmetry is the real gap, and it belongs in ReadFieldsAsync, because that is where the value for the member is produced.

Take a field declared as Child[] with three stored children. Under the present lines, items is a List<Child> with three entries, and binding.Field.SetValue receives it and throws, since a List<Child> is not a Child[]. Under the new lines the field's type is an array of rank one, so a Child[] of length three is created, the list is copied into it from index 0, and that array is assigned. With no stored records the result is an array of length zero rather than null.

Take next a writable property declared as ObservableCollection<Child> with two records. Today the List<Child> is offered and refused in the same way. With the change, the declared type is not assignable from List<Child>, it implements IList and it has a public parameterless constructor, so an instance of it is created, receives both records in order and is assigned.

The third case is a property with no setter at all, the usual way to expose a collection that the owner creates once. SetValue cannot work there whatever the value's type is. The sensible reading is that the collection object belongs to the owner and only its contents belong to the load, so I read the current value and, if it is a list that can change, clear it and add the loaded records. Clearing matters: assignment replaces the earlier contents, and a refill that only appended would duplicate children when the same object is loaded twice.

I keep the temporary List and convert at the end instead of creating the final collection before the loop. The non-generic IList view gives one way to add values whatever the target is, whereas an array has a fixed size and cannot be added to. It also keeps the cancellation promise simple. The token is checked before each read and the member is touched only after the loop, so a cancelled load leaves an existing list as it was. The comment there speaks only of assignment, so it has to cover the refill as well.

The order of the checks protects what works now. For a type that is not an array, the first question is whether it can take the list as it stands. That covers List<Child>, IList<Child>, IEnumerable<Child>, the non-generic IList and object, and all of them get the same List instance that they get today. Only types that would have refused the assignment go any further. One pleasant consequence is that a member declared as List<Base>, loaded with a derived column type, now gets a List<Base> filled with those records.

Some declarations still cannot be served, and I want them to fail as they do now instead of ending up silently empty. An abstract class, an interface that List does not implement, a class without a public parameterless constructor or one that is not an IList gets the original list back, and SetValue rejects it. The same goes for an array of several dimensions: the stored records carry nothing I can see that would restore its shape, so guessing at one would be wrong.

A created list may also turn out to be read-only or of fixed size. Adding to it would raise a different exception, and a half-filled collection would be worse than a clear refusal. The fill helper therefore checks both flags before it clears anything and reports false, after which the plain list goes to the assignment. The same helper answers false for null, so a property without a setter whose value is null, or whose value is an array, still reaches SetValue and its ArgumentException.

There is one case I accept knowingly. A property without a setter whose getter returns a fresh copy on each call will have that copy filled, and the load then has no effect, where today it throws. Reflection cannot tell such a getter from an ordinary one without calling it twice and comparing references, and an identity test of that kind seems too clever for a pattern that is a poor fit for a stored relationship anyway.

For the type questions I use GetTypeInfo, because the namespace says this is the WinRT flavour, and there Type itself probably lacks members such as IsAbstract and IsAssignableFrom. The extension lives in System.Reflection, which the file must already rely on for PropertyInfo and FieldInfo. IsArray, GetArrayRank and GetElementType stay on Type. No new dependency comes in.

The order of precedence between bindings does not move. A field binding is still tried first, then a property binding, and with neither the list is still built and dropped. The signature of ReadFieldsAsync stays the same too, which matters because the code that loads children awaits it with the queue, the descriptor, the child type, the records and the token. The conversion copies references only, so the descriptors queued for each record should still point at the same objects that land in the member, and their own relationships can be resolved afterwards.

Tests should pin down a round trip for an array field, an array property and an ObservableCollection property, checking the runtime type, the count and the order. A property without a setter needs two loads in a row, to show that the second does not double the contents and that the collection object is still the same one. A List<Child> and an IEnumerable<Child> member should both be checked for receiving a List<Child>, to hold the existing behaviour in place.

On the failing side, a multidimensional array member and a list class without a parameterless constructor should still raise ArgumentException. A token cancelled before the second read should leave a property without a setter holding its earlier contents. What remains to be checked is whether the code that picks out relationships offers properties without a setter at all; if it filters them out, that branch simply stays idle and the array and list class cases stand on their own.

@@ -1,6 +1,8 @@
 /*
  * Moves related records between storage and object graphs by way of work queues. ReadFieldsAsync
- * reads each stored record of one type and builds a typed list that it assigns to a bound member.
+ * reads each stored record of one type and hands the records to a bound member as a typed list, or
+ * as the array or list class that the member declares. A property without a setter has the list it
+ * already holds refilled instead.
  * It also queues a descriptor for every record it reads. SaveRecordAsync turns an array, a list or
  * a single related object into queue entries that carry the relationship and the owner.
  * LoadTableAsync gives a type a new table number the first time it is seen, and the list path
@@ -25,20 +27,23 @@
     public sealed partial class NinjaDbPro : IDisposable
     {
         /// <summary>
-        /// Loads the stored records of the column type into a new list and assigns it to the bound member
+        /// Loads the stored records of the column type and assigns them to the bound member in the
+        /// collection type it declares, or refills the list of a property that has no setter
         /// </summary>
         private async Task ReadFieldsAsync(Queue<MemberDescriptor> pendingItems, MemberDescriptor binding, Type columnType, List<DataRecord> columns, CancellationToken cancelToken)
         {
-            // The list is built as List<columnType> through reflection, so the member receives its
-            // real element type rather than List<object>. The non-generic IList view lets values
-            // be added without knowing that type at compile time.
+            // The records are gathered in a List<columnType> built through reflection, so a member
+            // that can hold such a list receives its real element type rather than List<object>.
+            // Members declared as an array or as another list class get their own collection, made
+            // from this list once every record is read. The non-generic IList view lets values be
+            // added without knowing the element type at compile time.
             Type itemType = typeof(List<>).MakeGenericType(new Type[] { columnType });
             IList items = (IList)Activator.CreateInstance(itemType);
 
             foreach (DataRecord column in columns)
             {
                 // Checked before each read, so a cancelled load stops between records and the
-                // bound member is never assigned.
+                // bound member is neither assigned nor refilled.
                 cancelToken.ThrowIfCancellationRequested();
 
                 object value = await ReadValueAsync(column.Offset, columnType, column.Delay, cancelToken).ConfigureAwait(false);
@@ -62,11 +67,17 @@
             // is built and then dropped.
             if (binding.Field != null)
             {
-                binding.Field.SetValue(binding.Instance, items);
+                binding.Field.SetValue(binding.Instance, BuildRelatedCollection(items, binding.Field.FieldType));
             }
             else if (binding.Property != null)
             {
-                binding.Property.SetValue(binding.Instance, items, null);
+                // Without a setter the owner keeps its collection object and only the contents are
+                // replaced. If there is no list to refill, SetValue throws for the missing setter.
+                if (binding.Property.CanWrite
+                    || !TryFillRelatedList(binding.Property.GetValue(binding.Instance, null) as IList, items))
+                {
+                    binding.Property.SetValue(binding.Instance, BuildRelatedCollection(items, binding.Property.PropertyType), null);
+                }
             }
         }
 
@@ -135,6 +146,54 @@
         }
 
         /// <summary>
+        /// Turns the loaded records into a collection that a member of the given type can hold
+        /// </summary>
+        private static object BuildRelatedCollection(IList items, Type memberType)
+        {
+            if (memberType.IsArray)
+            {
+                // The shape of an array with several dimensions is not known here. The list is
+                // passed on and the assignment rejects it.
+                if (memberType.GetArrayRank() != 1)
+                    return items;
+
+                Array array = Array.CreateInstance(memberType.GetElementType(), items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+
+            // List<T> itself, the interfaces it implements and object all take the list as it is.
+            TypeInfo memberInfo = memberType.GetTypeInfo();
+            if (memberInfo.IsAssignableFrom(items.GetType().GetTypeInfo()))
+                return items;
+
+            // No collection can be made for such a member, so the assignment rejects the list.
+            if (!CanCreateRelatedList(memberInfo))
+                return items;
+
+            IList target = (IList)Activator.CreateInstance(memberType);
+            return TryFillRelatedList(target, items) ? target : items;
+        }
+
+        /// <summary>
+        /// Tells whether the member type is a list class with a public parameterless constructor
+        /// </summary>
+        private static bool CanCreateRelatedList(TypeInfo memberInfo)
+        {
+            // Interfaces count as abstract, so they are ruled out here as well.
+            if (memberInfo.IsAbstract || !typeof(IList).GetTypeInfo().IsAssignableFrom(memberInfo))
+                return false;
+
+            foreach (ConstructorInfo constructor in memberInfo.DeclaredConstructors)
+            {
+                if (constructor.IsPublic && !constructor.IsStatic && constructor.GetParameters().Length == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Registers the type with the next free number if it is not known yet
         /// </summary>
         private async Task LoadTableAsync(Type columnType)
@@ -154,6 +213,26 @@
             await SetSyncModeAsync(false).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Replaces the contents of the target list with the loaded records, if it can be changed
+        /// </summary>
+        private static bool TryFillRelatedList(IList target, IList items)
+        {
+            // Arrays are fixed in size, so they are turned down here before anything is cleared.
+            if (target == null || target.IsReadOnly || target.IsFixedSize)
+                return false;
+
+            // Cleared first, so loading the same owner twice does not double its records.
+            target.Clear();
+
+            foreach (object item in items)
+            {
+                target.Add(item);
+            }
+
+            return true;
+        }
+
         private sealed class FieldFilter
         {
             public Tuple<FieldInfo, Relationship> Mapping;
